The option change dialog accepts a confirm press from the moment it opens. A player who is tapping quickly through option rolls can land a stray tap on the confirm button and replace an option before reading either text. We want an optional short wait, set per dialog in the inspector, during which confirm presses are ignored and the confirm label shows the seconds remaining. Cancel should work throughout. It must cover weapons and costumes alike, start afresh each time the dialog opens, and keep running while the game is paused. Dialogs that don't set a wait should behave exactly as they do today.

The confirm handler goes straight into its switch on itemType. Nothing in front of that switch asks how long the dialog has been open, so a press that arrives just after opening counts the same as one made after reading both texts. The comment above the handler says each confirm callback is set to null after firing and cancelEvent is dropped as well, so a stray press uses up the decision and there is nothing left to take back.

That matters because of what the dialog is for: it shows an old and a new option side by side so that the player can compare them. The costume info screen, the weapon info screen and the option roller all open it with a hero, an item code, both abilities and a pair of callbacks, and at least the costume screen passes a freshly rolled ability. Rolling probably invites repeated tapping, so a finger already on its way down when the dialog appears is an ordinary case.

The need is a time gate on confirm alone. I make it a public float, ConfirmWaitSeconds, next to the button references, with a default of 0. A dialog whose saved data has no value for it takes the initializer, so no existing dialog gains a wait until someone sets one. It also leaves both Show signatures untouched, and the callers keep compiling as they are.

I did consider another optional parameter on the Show overloads, after the cancel callback. It would put a tuning number in every calling screen, and those screens would then have to agree with each other. The wait depends on the layout and on where the button lands under the finger, which belongs to the dialog, so the inspector is the better home.

The gate itself compares times. Opening stores confirmReadyTime as the current unscaled time plus the wait, and the handler returns early while GetConfirmSecondsLeft is above zero. I prefer that to a flag that a coroutine clears later, because a coroutine stops when its object is deactivated and the flag could then stay set. With a stored time, the worst a lost coroutine can do is leave an old label; the button still starts working at the right moment.

Unscaled time is deliberate. If the game sets the time scale to zero behind a popup, scaled time stands still and confirm would never unlock. The price is that a long hitch straight after opening uses up part of the wait, which I accept for a guard measured in a second or two.

A button that ignores presses without saying so looks broken, so the label has to explain itself. SetLanguage currently writes Language.Instance.UI_167 directly into ConfirmBtnText. I route that through UpdateConfirmLabel, which writes the same string when no time is left and appends the remaining whole seconds in parentheses otherwise. The number needs no translation, so no new language entry is required.

Order matters here. ShowAction calls SetLanguage, and the base Show presumably triggers ShowAction, so confirmReadyTime has to be set before Show() is called. Otherwise the first label would be built from the previous opening's time. After Show() the two content texts are filled in as they are now, and then the countdown coroutine starts. It needs an active object, which is probably the case once Show() returns but is worth checking in the scene.

Both overloads end with the same sequence: call Show(), then write the old and new content through MaxAbilityDisplay. The wait has to wrap that sequence for both item types, and writing it twice would invite one of them to drift. So the shared ending moves into OpenWithWait, which takes the old ability and reads the new one from newOption, a field both overloads have just set. The text calls receive the same values as before, and the comment explaining why content is written after Show() moves along with them.

Take a dialog with a wait of 2, opened when unscaled time is 100, and a confirm press at 100.3. Under the present lines the handler enters the switch at once and, for a weapon, reaches the weapon case. Under the new lines confirmReadyTime is 102, the difference is about 1.7, rounding up gives 2, and the handler returns with the callbacks still in place. The label reads the UI_167 text followed by (2). At 101.5 it shows (1), and a press at 102 gives 0 and goes through to the switch.

With the wait left at 0 and the same opening time, confirmReadyTime equals 100, the seconds left are 0, and the press at 100.3 reaches the switch just as it does now. The label is the plain UI_167 text and no coroutine starts. A negative value typed by mistake puts the ready time in the past, and the clamp to zero turns that into no wait as well.

Opening again during a countdown replaces confirmReadyTime, so the full wait applies to the new pair of options. OpenWithWait also stops a coroutine left from the previous opening before deciding whether to start another, so two never write to the label together. Cancelling partway needs no special handling: the cancel path never consults the wait, and any leftover coroutine either ends by itself or is stopped at the next opening.

The coroutine looks at the remaining seconds each frame but rewrites the label only when the whole number changes, which avoids building the same string over and over. Its last step writes the plain label. Rounding up, with the handler and the label reading the same helper, keeps them in agreement: any fraction of a second still shows as 1 and still blocks, and the number goes away when presses begin to count.

A test should pin down the default first: with a wait of 0, an immediate press fires the matching callback once for a weapon and once for a costume. With a positive wait, an early press must call nothing and leave the dialog open, and a later press must deliver the same hero, code and new option. I would add a cancel during the wait, a second opening before the first wait has run out, and a run with the time scale at zero, since that last case is the one a switch to scaled time would break.

@@ -4,8 +4,10 @@
  * option and the callbacks. It then opens the view through the base Show and fills in the old and
  * new option text, while ShowAction fills the localized labels. Confirm calls the callback that
  * matches the recorded type with the stored values, cancel calls the optional cancel callback, and
- * both close the dialog.
+ * both close the dialog. When ConfirmWaitSeconds is set, confirm is ignored for that long after
+ * each Show and its label counts the seconds down; cancel is always available.
  */
+using System.Collections;
 using UnityEngine;
 using SelvaTec.Component.UI;
 using SelvaTec.Common;
@@ -34,6 +36,12 @@
         public Text NewOptionContent;
         public UIButton ConfirmBtn;
         public UIButton CancelBtn;
+        /// <summary>
+        /// Seconds after each Show during which confirm presses are ignored, so a tap meant for the
+        /// screen below does not replace the option. 0 or less accepts confirm at once.
+        /// </summary>
+        [Header("확인 대기 시간(초)")]
+        public float ConfirmWaitSeconds = 0f;
         [Header("텍스트")]
         public Text TitleText;
         public Text MessageText;
@@ -48,6 +56,12 @@
         /// </summary>
         private CommonData.EquipmentAbilityState newOption;
 
+        /// <summary>
+        /// Unscaled time from which a confirm press counts. Set again by every Show overload.
+        /// </summary>
+        private float confirmReadyTime;
+        private Coroutine confirmWaitRoutine;
+
         private OptionChangeWeaponConfirmDelegate weaponConfirmEvent;
         private OptionChangeCostumeConfirmDelegate costumeConfirmEvent;
         private OptionChangeDefaultDelegate cancelEvent;
@@ -78,10 +92,16 @@
         /// <summary>
         /// Each confirm callback is set to null after firing, and cancelEvent is dropped too, so
         /// confirming never triggers the cancel callback later. A type other than WEAPON or COSTUME
-        /// just closes the dialog.
+        /// just closes the dialog. A press during the confirm wait does nothing: the dialog stays
+        /// open and all callbacks are kept.
         /// </summary>
         private void ConfirmBtn_OnClickEvent()
         {
+            if (GetConfirmSecondsLeft() > 0)
+            {
+                return;
+            }
+
             switch (itemType)
             {
                 case CommonData.ITEM_TYPE.WEAPON:
@@ -109,13 +129,56 @@
             OldOptionTitle.text = Language.Instance.UI_165;
             NewOptionTitle.text = Language.Instance.UI_166;
             MessageText.text = Language.Instance.MESSAGE_60;
-            ConfirmBtnText.text = Language.Instance.UI_167;
+            UpdateConfirmLabel();
             CancelBtnText.text = Language.Instance.UI_168;
         }
 
         /// <summary>
-        /// The content text is written after Show() because ShowAction only sets the fixed labels
-        /// and leaves the option content alone.
+        /// Whole seconds, rounded up, until confirm is accepted, and 0 once it is. The click handler
+        /// and the label both read this, so they agree on when the wait is over.
+        /// </summary>
+        private int GetConfirmSecondsLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(confirmReadyTime - Time.unscaledTime));
+        }
+
+        private void UpdateConfirmLabel()
+        {
+            int secondsLeft = GetConfirmSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                ConfirmBtnText.text = string.Format("{0} ({1})", Language.Instance.UI_167, secondsLeft);
+            }
+            else
+            {
+                ConfirmBtnText.text = Language.Instance.UI_167;
+            }
+        }
+
+        /// <summary>
+        /// Only keeps the label current; whether a press counts is decided by confirmReadyTime, so
+        /// the button still unlocks if this routine is cut short.
+        /// </summary>
+        private IEnumerator ConfirmWaitRoutine()
+        {
+            int shownSeconds = 0;
+            int secondsLeft = GetConfirmSecondsLeft();
+            while (secondsLeft > 0)
+            {
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    UpdateConfirmLabel();
+                }
+                yield return null;
+                secondsLeft = GetConfirmSecondsLeft();
+            }
+            UpdateConfirmLabel();
+            confirmWaitRoutine = null;
+        }
+
+        /// <summary>
+        /// Records a costume option change and opens the dialog; wcode is left as it was.
         /// </summary>
         public void Show(CommonData.HERO h, CommonData.ARMOR_CODE ac, CommonData.EquipmentAbilityState oo, CommonData.EquipmentAbilityState no, OptionChangeCostumeConfirmDelegate e, OptionChangeDefaultDelegate ce = null)
         {
@@ -125,10 +188,7 @@
             this.hero = h;
             this.acode = ac;
             this.newOption = no;
-            Show();
-
-            OldOptionContent.text = CommonData.MaxAbilityDisplay(itemType, oo);
-            NewOptionContent.text = CommonData.MaxAbilityDisplay(itemType, no);
+            OpenWithWait(oo);
         }
 
         /// <summary>
@@ -142,10 +202,31 @@
             this.hero = h;
             this.wcode = wc;
             this.newOption = no;
+            OpenWithWait(oo);
+        }
+
+        /// <summary>
+        /// Shared end of both Show overloads. The ready time is set before Show() because ShowAction
+        /// writes the confirm label from it. The content text is written after Show() because
+        /// ShowAction only sets the labels and leaves the option content alone.
+        /// </summary>
+        private void OpenWithWait(CommonData.EquipmentAbilityState oldOption)
+        {
+            confirmReadyTime = Time.unscaledTime + ConfirmWaitSeconds;
             Show();
 
-            OldOptionContent.text = CommonData.MaxAbilityDisplay(itemType, oo);
-            NewOptionContent.text = CommonData.MaxAbilityDisplay(itemType, no);
+            OldOptionContent.text = CommonData.MaxAbilityDisplay(itemType, oldOption);
+            NewOptionContent.text = CommonData.MaxAbilityDisplay(itemType, newOption);
+
+            if (confirmWaitRoutine != null)
+            {
+                StopCoroutine(confirmWaitRoutine);
+                confirmWaitRoutine = null;
+            }
+            if (GetConfirmSecondsLeft() > 0)
+            {
+                confirmWaitRoutine = StartCoroutine(ConfirmWaitRoutine());
+            }
         }
 
         protected override void ShowAction()
